When hardware types are refused because they are still in use, an operator cannot tell which of the requested IDs caused it. The host refusal names every requested ID, and the driver collection refusal names no ID. Record the blocking IDs in the log, leaving the errors callers receive unchanged.

Both usage checks throw without leaving any trace of their own. The host check asks the reader one yes/no question about the whole set and then joins every requested ID into the exception, so the answer to "which one" is never worked out. The driver collection check knows the ID it stopped at, but its message holds only name, architecture and version for each collection, so the ID and the size of the request are lost.

Take a request for 3, 7 and 9 where only 7 has hosts. Today the exception carries "3, 7, 9" and nothing is logged. With the change the exception still carries "3, 7, 9", and a warning reads "Hosts are assigned to hardware types: 7; requested: 3, 7, 9". If instead 7 has two driver collections and no hosts are involved, the warning says that hardware type 7 still has 2 driver collection(s) and gives the same requested list.

Narrowing the exception text itself would be tempting, but callers probably show or match that text, so I keep it and put the detail in the log. To find the host culprits I ask the same reader question once per ID. That costs extra lookups, but only once the request is already refused. Because those lookups serve diagnosis alone, a failure in them must not replace the business exception, so I catch it, log it with its cause and still throw the refusal. The driver collection check needs no extra query, since the ID and the count are already at hand. It still stops at the first ID with collections, so its warning names that one and makes no claim about later ones.

Assignments can change between the first question and the per-ID ones, in which case the list of blocking IDs may come out empty; for a log line that is acceptable. Tests should pin down that both exceptions keep their key and values, that the host warning names only the assigned IDs, and that a reader throwing during the per-ID lookup still ends in HardwareTypeIsAssignedToHosts. Any existing test that counts calls to AreHostsAssignedToHardwareTypes on the refusal path has to be checked.

@@ -106,7 +106,20 @@
         {
             // The message lists every requested ID, not just the ones that hosts are assigned to.
             if (hardwareTypeReader.AreHostsAssignedToHardwareTypes(ids))
+            {
+                try
+                {
+                    // The check above covers all IDs at once, so each ID is looked up again for the log.
+                    var assignedIDs = ids.Where(id => hardwareTypeReader.AreHostsAssignedToHardwareTypes(new[] { id })).ToArray();
+                    Log.WarnFormat("Hosts are assigned to hardware types: {0}; requested: {1}", string.Join(", ", assignedIDs), string.Join(", ", ids));
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup must not replace the business exception below.
+                    Log.Warn("Could not determine which hardware types have hosts assigned.", ex);
+                }
                 throw new NetCimBusinessException("HardwareTypeIsAssignedToHosts", string.Join(", ", ids));
+            }
         }
 
         private void CheckDriverCollectionsAreAssignedToHardwareTypes(IEnumerable<int> ids)
@@ -124,7 +137,11 @@
                 // The loop stops at the first ID that has collections. Each collection is shown as
                 // "(name | architecture | version)", and entries are separated by commas.
                 if (driverCollections.Items.Count > 0)
+                {
+                    // The exception message does not contain the ID, so it is logged here.
+                    Log.WarnFormat("Hardware type {0} still has {1} driver collection(s); requested: {2}", id, driverCollections.Items.Count, string.Join(", ", ids));
                     throw new NetCimBusinessException("DriverCollectionsAreAssignedToHardwareType", string.Join(", ", driverCollections.Items.Select(h => string.Format("({0} | {1} | {2})", h.HardwareTypeName, h.OSArchitecture, h.OSVersion))));
+                }
             }
         }
     }
